A cleanup handler that registers another handler while the unload event is being processed currently aborts the run, so the handlers still waiting are skipped. Cleanup code should be able to register follow-up cleanup at that point and have it run during the same event.

SingletonDomainUnload takes the lock and then walks the live stack with GetEnumerator, invoking each handler as it goes. Monitor locks are reentrant, so a handler that calls AddHandler on the same thread gets through and pushes onto the stack being enumerated. The enumerator notices the modification, and the next MoveNext throws InvalidOperationException. Take a stack with A at the bottom and B on top, where B registers C. Today B runs, C is pushed, MoveNext throws, and neither A nor C runs for that event.

I enumerate the array from ToArray instead. It lists the items from the top down, so the newest-first order holds, and later pushes cannot disturb it. A copy alone would stop the exception but leave C waiting, so I also record Count before the loop. After each handler returns, anything above that count was added during the run, and I pop and invoke it until the count is back. The same example then gives B, C, A. If C registers D, the inner loop picks D up too.

The simpler alternative is to pop every handler until the stack is empty. That would change what a second event does, because the present comment says outright that the same handlers are invoked again. With the count, the original handlers stay in place, while late ones are taken off before they run. B can register C afresh on a second event without C piling up.

An exception from a handler still propagates and ends the loop, as it does now. If B throws after registering C, C stays on the stack for a later event. A handler that always registers itself again would now loop forever, where today it hits the exception, so follow-up registration has to end somewhere. Tests should pin down the B, C, A order, the nested case with D, and a second event that gives the same sequence again.

@@ -2,7 +2,8 @@
  * Singleton stack of EventHandler callbacks that runs them when the app domain unloads or the
  * process exits. The static constructor creates the lock and then the singleton, whose private
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes under the lock,
- * and the unload handler enumerates under the same lock.
+ * and the unload handler runs a snapshot of the stack under the same lock. A handler added by a
+ * running handler is run right after the one that added it and is then dropped.
  */
 using System;
 using System.Collections;
@@ -63,16 +64,25 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-				IEnumerator enumerator = this.GetEnumerator();
+				// The lock is reentrant, so a handler may call AddHandler while it runs. Enumerate
+				// a copy, because a push would invalidate an enumerator over the stack itself.
+				int registered = this.Count;
+				IEnumerator enumerator = this.ToArray().GetEnumerator();
 				try
 				{
-					// Stack enumeration starts at the top, so the most recently added handler runs
-					// first. The stack is not emptied, so a second event invokes the same handlers
+					// The copy starts at the top of the stack, so the most recently added handler
+					// runs first. These handlers stay on the stack, so a second event invokes them
 					// again.
 					while (enumerator.MoveNext())
 					{
 						EventHandler eventHandler = (EventHandler)enumerator.Current;
 						eventHandler(source, arguments);
+						// Whatever now lies above the original handlers was added during this run.
+						while (this.Count > registered)
+						{
+							EventHandler lateHandler = (EventHandler)base.Pop();
+							lateHandler(source, arguments);
+						}
 					}
 				}
 				finally
